When a query selects repeated names, the renaming step appends a count without checking whether the resulting name is already taken. Selecting `id`, `id`, `id1` ends with two items called `id1`, so names meant to be distinct still clash. In the order `id1`, `id`, `id`, the `id1` that was unique to begin with is turned into `id11`. A generated name should never equal the name of another select item, and an item whose name was unique at the start should keep it. Where the plain count gives a free name, today's result must stay the same.

The purpose of this pass is to leave select items with distinct names, and it works from the last item to the first. For each `Eow` or `EoX` item that is not an `EqI` it reads the name from `V()`, counts how many other items carry the same name, and if there are any it builds `name + duplicates` and writes the replacement back into `columns`. The count says how many clashes the old name has. Nothing asks whether the new name has a clash of its own, and that is the whole defect.

Take `id`, `id`, `id1`. Index 2 holds `id1`, which nobody else has, so it stays. Index 1 holds `id` and sees one other `id`, so it becomes `id1`. Index 0 then sees no other `id` and stays. The result is `id`, `id1`, `id1`: the pass itself has created a duplicate, and because index 2 is already behind it, nothing repairs that.

The order `id1`, `id`, `id` fails more quietly. Index 2 becomes `id1`, index 1 stays `id`, and then index 0, whose `id1` was unique in the query as written, now sees a duplicate and becomes `id11`. The final names are distinct, but an item that never needed renaming has lost its name, and anything that refers to it by that name probably misses it or finds the wrong item.

The remedy is to keep the count as the starting suffix and raise it until the name is free. Starting from the count matters, because other code may already rely on the names that come out today. With three items named `id`, index 2 still gets `id2`, index 1 still gets `id1` and index 0 stays `id`. Only where the plain count hits an occupied name does the output differ. Starting every suffix at 1 would be simpler to explain, but it would swap the names in that ordinary case for no gain.

Another option is to repeat the pass until no duplicates are left. That would settle the first example only by renaming the `id1` at index 2 to something like `id11`, which is the same harm as in the second example. Checking the candidate before using it avoids both problems in a single pass, and it never touches an item whose name was unique at the start, since no rename can produce a name that is already present.

To check candidates cheaply I want a tally of names instead of another nested scan. I build a dictionary from name to number of occurrences before the renaming loop, using `StringComparer.Ordinal`, which matches the case-sensitive `string.Equals` used now. It covers every item with a non-null `V()`, as the current count does, so the number of duplicates is simply the tally for the name minus one. The inner loop over all items then goes away, and `ChooseName` only has to ask whether a key exists.

The tally has to follow each rename, because earlier items must be judged against the names as they then stand. After `columns.K(index, column)` the old name loses one occurrence and the new one gains one. A rename happens only when the old name occurs at least twice, so its tally never falls to zero and the key rightly stays occupied. This relies on `V()` of the rebuilt item returning the name it was given, which the existing example comment already assumes, and on a replacement not altering the name of any other item, which is probably so. An item with a null name is left out of the tally and gets zero duplicates, so it is still not renamed.

Under the new lines, `id`, `id`, `id1` goes like this: index 2 stays, index 1 tries `id1`, finds it taken and takes `id2`, index 0 stays, giving `id`, `id2`, `id1`. For `id1`, `id`, `id`, index 2 skips `id1` and takes `id2`, and the other two keep their names. The search always ends, since the tally holds finitely many names and every step tries a new one. Names that differ only in case are still treated as different; that is a separate question and I leave it alone.

Tests should pin the three-item `id` case to its current output, both orders with an existing `id1`, and a case where the next suffix is occupied too, such as `id`, `id`, `id1`, `id2`, which should give `id3` at index 1. A select item with a null name belongs in there as well. The program creates this stage with a null first argument and an error list, and none of this affects how it is constructed. The header and the example comment need a sentence on the raised count, or they would describe only half of the rule.

@@ -1,5 +1,6 @@
 /*
  * Makes repeated names among a query's `Eow` and `EoX` select items distinct by appending a count.
+ * A count that would repeat the name of another select item is raised until the name is free.
  * Items are processed from the last to the first, and each rename is written back before earlier
  * items are checked.
  */
@@ -33,9 +34,18 @@
             a.vn(scope);
             var query = (ERm)a;
             var columns = query.Xz();
+            // The tally covers every item with a non-null `V()`, not only `Eow` and `EoX`, and
+            // compares names case-sensitively.
+            var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var index = 0; index < columns.M(); index++)
+            {
+                AddName(nameCounts, columns.w(index).V());
+            }
+
             // Example: three items all named "id". Index 2 sees two other "id" names and becomes
             // "id2". Index 1 then sees "id" and "id2" and becomes "id1". Index 0 sees no duplicate
-            // and stays "id".
+            // and stays "id". With "id", "id", "id1" the name "id1" is taken, so index 1 becomes
+            // "id2" instead.
             for (var index = columns.M() - 1; index >= 0; index--)
             {
                 var column = columns.w(index);
@@ -50,24 +60,10 @@
                 }
 
                 var name = column.V();
-                var duplicates = 0;
-                if (name != null)
-                {
-                    for (var other = 0; other < columns.M(); other++)
-                    {
-                        var otherColumn = columns.w(other);
-                        // The count includes every other item with a non-null `V()`, not only
-                        // `Eow` and `EoX`, and compares names with case-sensitive `string.Equals`.
-                        if (other != index && otherColumn.V() != null && name.Equals(otherColumn.V()))
-                        {
-                            duplicates++;
-                        }
-                    }
-                }
-
+                var duplicates = name == null ? 0 : nameCounts[name] - 1;
                 if (duplicates > 0)
                 {
-                    var uniqueName = name + duplicates;
+                    var uniqueName = ChooseName(nameCounts, name, duplicates);
                     if (column is Eow)
                     {
                         var field = (Eow)column;
@@ -79,10 +75,37 @@
                     }
 
                     columns.K(index, column);
+                    // At least one other item still has the old name, so its tally stays above zero.
+                    nameCounts[name]--;
+                    AddName(nameCounts, uniqueName);
                 }
             }
 
             query.vy(columns);
         }
+
+        private static void AddName(Dictionary<string, int> nameCounts, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            int count;
+            nameCounts.TryGetValue(name, out count);
+            nameCounts[name] = count + 1;
+        }
+
+        // Starts at the number of duplicates and counts up past every name already in use.
+        private static string ChooseName(Dictionary<string, int> nameCounts, string name, int duplicates)
+        {
+            var suffix = duplicates;
+            while (nameCounts.ContainsKey(name + suffix))
+            {
+                suffix++;
+            }
+
+            return name + suffix;
+        }
     }
 }
